The tests of the conference tool check what each sub-action writes, but not what it does to the files it reads. A step that truncates an export list or moves a speaker's PDF out of its session folder can still end with exit code 0, and nothing in the shared way of running a step would notice. The compare and agenda-folder tests also ignore whether their preparatory step succeeded. We want every run in these tests to prove that the inputs survive, every preparatory step to be checked, and each series of steps to be exercised in order on one folder.

Run is the one door through which these tests start the tool. At present it hands the action, the sub-action and the conference root to ProcessStateKeeper.Run and returns the controller. Nothing looks at the folder before or after, so the only things a test learns are the exit code, the exception message in the controller's result and whatever output files it chooses to read.

That leaves a gap in what matters most to someone with a real conference folder. The export lists and the speakers' PDFs are the material the tool works from, and losing them is worse than getting a wrong report. If a step copied a PDF by moving it, the copy in the web folder would look right and the exit code would be 0, while the session folder would be empty.

The second gap is the preparation. The compare test, the agenda-folder test and the test with two PDFs each call the SubA4 step as a bare statement and throw the controller away. Only the step after it has its ExitCode compared with 0, and the header comment says as much. If the preparation ends with 1, the test carries on and fails later, or passes on files that happen to be there, and the reader starts looking in the wrong step.

Two concrete cases show the difference. Suppose a step leaves the agenda list in the 02- folder with its header only and returns 0. Today Run returns that controller and an exit code check of 0 passes. With the check inside Run, the bytes differ from those taken before the run, so the list of changed inputs holds that one relative path, Assert.Empty fails and the message names the file. Suppose instead that SubA4 returns 1 in the compare test. Today the value is dropped and SubA2_AgendaCompair starts anyway. Afterwards the assertion stops at expected 0, actual 1, on the line of the step that failed.

I want the input check inside Run and not beside each call. The individual tests could each record the files and compare them, but then every new test has to remember it, and the one that forgets is the one that matters. Keeping the name Run and its return type means that all existing calls gain the check with no change to them. The actual start of the tool moves under the name RunTool, with its arguments as they are.

What counts as an input needs a definition. I take the files under the folders starting with 02- and 04-, which are the two exports, and those under 11-PDocs, where the session folders are. Inside 11-PDocs the folders beginning with an underscore, such as _ToWeb and _Issues, belong to the tool's output. A later step may rightly rewrite them, so they stay out, otherwise a series of steps could fail for doing its job.

The comparison is one-sided on purpose. Every input that is there before the run must be there afterwards with the same bytes, but a new file is not a fault. The agenda-folder steps work inside 11-PDocs, and I do not want to forbid something there that the tool may legitimately do. The consequence is that a stray extra file in an export folder goes unnoticed. I accept that, because the harm I am after is loss or alteration.

I compare full contents, held as Base64 strings in a dictionary keyed by the path relative to Root_DP. Timestamps would be weaker, since a file can be rewritten with the same text, and a length check misses a changed character. The fixture is probably small enough that reading it twice for each run costs little. The keys are sorted with an ordinal comparer in the result, so that a failure and the tests of the check itself do not depend on the order in which the file system returns names.

The moment of recording matters, because tests edit their copy. The missing-list test deletes PresenterData.txt before it starts the tool, and the test with two PDFs writes cloud2.pdf first. The state is taken at the start of each Run, so such edits are part of the starting state and never reported. In the second of these, cloud2.pdf itself becomes an input that has to survive the step.

The check runs whatever the exit code is. A step that fails halfway is the likeliest one to leave a half-written list behind, so a non-zero code is no reason to skip it. It also means that if a step both fails and damages an input, the damaged input is reported first. I think that is the more useful message of the two.

A check that silently covers nothing would be worse than none. If one of the folder prefixes were mistyped, the dictionary would lack those files and Assert.Empty would be content for ever. So one test pins that the check sees the agenda and presenter lists, at least one file of the other export, and exactly two PDFs, even when a third lies in _ToWeb. The header of the test class probably describes the same two sessions with PDFs, and the count rests on that.

A further test pins that the check can fail. It records the inputs, confirms that nothing is reported while nothing has happened, appends a character to the presenter list and deletes one speaker's PDF. The result must be exactly those two paths, list first. That covers both branches of the condition, the altered file and the vanished one, without needing a defective tool.

The last need is a series on one folder. The DoubleDutch tests pair SubA4 with at most one later step each, while a user probably runs the whole series against the same folder. A theory with two rows runs import lists, compare and agenda folders in one case, and the three SubA5 steps in the other. Each step must return 0, and afterwards the Room 1 file and the two names in _ToWeb must be as they should. I keep the two series apart, since both write to the same web folder, and whether the tool means to support that mix still has to be checked.

The header comment has to follow. It says that only the later step's exit code is checked, which stops being true, and it should say what Run now guarantees, so that the next author does not build a second check. The one new import is System.Collections.Generic for the dictionary. I stay with ContainsKey and an indexer in the comparison, which is plain and asks nothing of the language version. No existing assertion is loosened: the three preparatory calls only become stricter.

@@ -3,11 +3,13 @@
  * of the conference fixture. It then checks the import lists, compare reports, room files and PDF
  * folders the tool writes. xUnit builds a new instance for each test, so each test gets a fresh
  * temp copy, which Dispose deletes; tests may therefore edit or delete inputs freely. Run passes
- * that copy as -ConferenceRoot_DP, and Lines reads a file under it. The DoubleDutch compare and
- * agenda-folder tests run SubA4_DoubleDutchImportListsCreate first and check only the later step's
- * exit code.
+ * that copy as -ConferenceRoot_DP, and Lines reads a file under it. Run also checks that the step
+ * left its inputs alone: each export list and each speaker's PDF there before the run must still be
+ * there with the same bytes. The compare and agenda-folder tests run the SubA4 step first and check
+ * the exit code of both steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JobManager.CmdTools.Controller;
@@ -62,7 +64,50 @@
             try { Directory.Delete(Root_DP, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Runs the sub-action and checks, whatever its exit code is, that it kept every input file
+        /// as it was when the run began. What a test edits before the run is part of that state.
+        /// </summary>
         MainController Run(string subAction)
+        {
+            var before = InputFiles();
+            var controller = RunTool(subAction);
+            Assert.Empty(ChangedInputs(before));
+            return controller;
+        }
+
+        /// <summary>
+        /// The input files of the temp copy: path relative to Root_DP and content as Base64.
+        /// </summary>
+        Dictionary<string, string> InputFiles() =>
+            Directory.GetFiles(Root_DP, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(Root_DP.Length + 1))
+                .Where(IsInput)
+                .ToDictionary(name => name, name => Convert.ToBase64String(File.ReadAllBytes(Path.Combine(Root_DP, name))));
+
+        static bool IsInput(string name)
+        {
+            // 02- and 04- are the two exports. In 11-PDocs the folders with a leading underscore
+            // are written by the tool, the others hold the speakers' PDFs.
+            return name.StartsWith("02-", StringComparison.Ordinal)
+                || name.StartsWith("04-", StringComparison.Ordinal)
+                || (name.StartsWith("11-PDocs", StringComparison.Ordinal)
+                    && !name.StartsWith(Path.Combine("11-PDocs", "_"), StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The inputs that are gone or have other bytes than before; new files are not reported.
+        /// </summary>
+        string[] ChangedInputs(Dictionary<string, string> before)
+        {
+            var after = InputFiles();
+            return before.Keys
+                .Where(name => !after.ContainsKey(name) || after[name] != before[name])
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        MainController RunTool(string subAction)
         {
             // No job folder is involved; the tool gets only the conference root.
             return ProcessStateKeeper.Run(new[] { "-Action", "DravaRix_PLMWeb_to_DoubleDutch_2016_10", "-SubAction", subAction, "-ConferenceRoot_DP", Root_DP });
@@ -88,7 +133,7 @@
         [Fact]
         public void TheAgendaCompareListsTheSessionsThatDifferOrAreMissingOnEitherSide()
         {
-            Run("SubA4_DoubleDutchImportListsCreate");
+            Assert.Equal(0, Run("SubA4_DoubleDutchImportListsCreate").ExitCode);
 
             Assert.Equal(0, Run("SubA2_AgendaCompair").ExitCode);
 
@@ -115,7 +160,7 @@
         [Fact]
         public void TheAgendaDirsGiveEachSessionsPdfToTheWebAndListASessionWithoutPdfAsIssue()
         {
-            Run("SubA4_DoubleDutchImportListsCreate");
+            Assert.Equal(0, Run("SubA4_DoubleDutchImportListsCreate").ExitCode);
 
             Assert.Equal(0, Run("SubA3_AgendaDirCreate").ExitCode);
 
@@ -185,6 +230,53 @@
         }
 
         [Fact]
+        public void TheInputCheckCoversTheExportListsAndTheSpeakersPdfs()
+        {
+            // A PDF in a folder the tool writes is output and must not be counted.
+            string web_DP = Path.Combine(Root_DP, "11-PDocs", "_ToWeb");
+            Directory.CreateDirectory(web_DP);
+            File.WriteAllText(Path.Combine(web_DP, "old.pdf"), "%PDF-1.4 old");
+
+            string[] names = InputFiles().Keys.ToArray();
+
+            Assert.Contains(names, name => name.StartsWith("02-") && name.EndsWith("AgendaData.txt"));
+            Assert.Contains(names, name => name.StartsWith("02-") && name.EndsWith("PresenterData.txt"));
+            Assert.Contains(names, name => name.StartsWith("04-"));
+            Assert.Equal(2, names.Count(name => name.StartsWith("11-") && name.EndsWith(".pdf")));
+        }
+
+        [Fact]
+        public void TheInputCheckNamesAChangedListAndAMissingPdf()
+        {
+            var before = InputFiles();
+            Assert.Empty(ChangedInputs(before));
+
+            string list = before.Keys.Single(name => name.StartsWith("02-") && name.EndsWith("PresenterData.txt"));
+            string pdf = before.Keys.First(name => name.StartsWith("11-") && name.EndsWith(".pdf"));
+            File.AppendAllText(Path.Combine(Root_DP, list), "x");
+            File.Delete(Path.Combine(Root_DP, pdf));
+
+            Assert.Equal(new[] { list, pdf }, ChangedInputs(before));
+        }
+
+        [Theory]
+        [InlineData("SubA4_DoubleDutchImportListsCreate", "SubA2_AgendaCompair", "SubA3_AgendaDirCreate")]
+        [InlineData("SubA5_coreAppsImportListsCreate", "SubA5_coreAppsAgendaDirCreate", "SubA5_coreAppsAgendaForRooms")]
+        public void TheStepsOfASeriesSucceedOneAfterTheOtherOnOneFolder(string first, string second, string third)
+        {
+            foreach (string subAction in new[] { first, second, third })
+            {
+                Assert.Equal(0, Run(subAction).ExitCode);
+            }
+
+            // Both series end with the same room file and the same PDFs for the web.
+            Assert.Equal(new[] { "Room 1", "", "Monday, 2016-10-24", "10:00 PLM in the cloud", "", "Tuesday, 2016-10-25", "09:00 Data migration" },
+                Lines("05-ElriZoAgendaForRooms", "02_Room_1.txt"));
+            Assert.Equal(new[] { "161024_0900_Opening.pdf", "161024_1000_PLM_in_the_cloud.pdf" },
+                Directory.GetFiles(Path.Combine(Root_DP, "11-PDocs", "_ToWeb")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AMissingInputListEndsNonZeroNamingTheFile()
         {
             File.Delete(Path.Combine(Root_DP, "02-ElriZoExport", "PresenterData.txt"));
@@ -202,7 +294,7 @@
             // A second PDF in the same session folder should make the session an issue rather than
             // pick one file.
             File.WriteAllText(Path.Combine(Root_DP, "11-PDocs", "Room_1", "161024_1000_PLM_in_the_cloud", "cloud2.pdf"), "%PDF-1.4 c");
-            Run("SubA4_DoubleDutchImportListsCreate");
+            Assert.Equal(0, Run("SubA4_DoubleDutchImportListsCreate").ExitCode);
 
             Assert.Equal(0, Run("SubA3_AgendaDirCreate").ExitCode);
 
